When a hotel module's sleep settings are loaded, the L18 panel and the bus sleep group box do not follow the stored panel type. They keep the enabled state they had before, until the user changes the type by hand. Loading should leave the right one usable and the other disabled, without changing the module or marking it for saving, so the user can edit the setting that applies.

The panel type decides which of two inputs makes sense: index 0 enables L18, index 1 enables txtBusSleepGroup, and any higher index disables both. That rule lives only in cbPanleType_SelectedIndexChanged, and there the bIsReading return comes first. The loader assigns cbPanleType.SelectedIndex from bytPanelType while bIsReading is true, so even when the assignment raises the event, the handler leaves before it reaches the two Enabled assignments. The comment in the handler admits as much: loading leaves both controls in their current state.

Take a form whose last state is type 0, with L18 enabled and txtBusSleepGroup disabled, and load a module that stores bytPanelType 1. Under the present lines the combo moves to index 1, but L18 stays enabled and the group box stays disabled, so the user is offered the wrong input and has to pick another type and come back to reach the right one. Under the new lines the same load sets L18.Enabled to false and txtBusSleepGroup.Enabled to true. A stored value of 2, if the combo has such an item, disables both.

The cure is to put the read guard after the two Enabled assignments and before the null check on myHotelSleepMode that leads into the model update. The flag is there to stop model writes, not to stop the controls from being brought in line. I could instead set the two Enabled properties in the loader, but that would keep the type rule in two places that can drift apart. The loader already calls chbSleep_CheckedChanged(null, null) directly just above, with a comment explaining that assigning an unchanged value raises no event, so I call the panel type handler in the same way right after its index is assigned. When the event does fire, the handler runs twice, which is harmless because it only sets the same two properties again.

The check for a negative index stays ahead of the enabling lines, so a combo with no selection still leaves both controls alone. Outside loading, a valid index goes through the same enabling and then on to the same null check as today. A stored type beyond the end of the combo's items still throws at the SelectedIndex assignment, before the new call is reached; I leave that as it is, since it is a different question.

A test should load a module with type 1 after one with type 0, then the reverse, and check both controls each time. It should also check that bytPanelType and the sleep mode's isSave flag are unchanged by the load. Sleep mode should be switched on in the test data: Enabled reads false on a control whose parent is disabled, and the two controls probably sit inside the area that chbSleep switches on and off.

@@ -222,6 +222,8 @@
 				// bIsReading is true, those calls never write to the model.
 				chbSleep_CheckedChanged(null, null);
 				cbPanleType.SelectedIndex = myHotelModule.myHotelSleepMode.bytPanelType;
+				// Brings L18 and txtBusSleepGroup in line with the loaded panel type.
+				cbPanleType_SelectedIndexChanged(null, null);
 				cbSleepMode.SelectedIndex = myHotelModule.myHotelSleepMode.bytSleepMode;
 				cbCloseBacklight.SelectedIndex = myHotelModule.myHotelSleepMode.bytPanleBackLightCloseType;
 				txtSleepDelay.Text = myHotelModule.myHotelSleepMode.bytEnterSleepDelay.ToString();
@@ -584,18 +586,22 @@
 			}
 			catch { }
 		}
+		/// <summary>
+		/// Panel type 0 enables L18 and type 1 enables the bus sleep group box. Any higher index
+		/// disables both, and with nothing selected they keep their current state.
+		/// </summary>
 		private void cbPanleType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				// This return comes before the enabling lines, so loading leaves L18 and
-				// txtBusSleepGroup in their current state.
-				if (bIsReading) return;
 				if (cbPanleType.SelectedIndex < 0) return;
-				// Panel type 0 enables L18 and type 1 enables the bus sleep group box. Any other
-				// index disables both.
+				// Set before the bIsReading check so that both controls follow the panel type
+				// during loading as well.
 				L18.Enabled = cbPanleType.SelectedIndex == 0;
 				txtBusSleepGroup.Enabled = cbPanleType.SelectedIndex == 1;
+
+				// During loading the model already holds this type, so nothing is written back.
+				if (bIsReading) return;
 
 				if (myHotelModule.myHotelSleepMode != null)
 				{
